Reminder notifications are scheduled for exactly the current time plus a fixed number of days, so someone who plays late at night gets the reminder late at night too. Reminders that would land between 22:00 and 08:00 on the device's local clock should arrive at 08:00 instead. Daytime reminders must keep their present time. A reminder that wakes people up does more harm than good.

sendNotificationIntervalTime takes the current Unix time, adds intervaltime and uses the sum directly as the fire time. The interval 864000 is ten days, and 259200, the figure used in the method's comment, is three. A whole number of days keeps the clock time, so outside a daylight saving change the reminder arrives at the same hour at which it is scheduled. Nothing looks at the hour, so a session at half past eleven at night produces a reminder at half past eleven at night.

I want to correct the fire time after the addition, not alter the intervals. Changing the interval values cannot solve this, because the right correction depends on when the player happens to be active. Moving the reminder later, to the next 08:00, also means it never comes sooner than the interval promises. The two hours become named constants beside the Phase enum, so the window is easy to adjust. The logic goes in a small helper, avoidQuietHours, that takes a Unix time and returns one.

Take a device on UTC. With a current time of 1000000 and an interval of 259200, the sum is 1259200, which is 13:46:40, and both the present and the new code use it. With a current time of 1035000, which is 23:30, the present code fires at 1294200, again 23:30, while the new code gives 1324800, 08:00 the next morning. With 957600, which is 02:00, the present result is 1216800 and the new one is 1238400, 08:00 on that same day. The late evening and early morning cases therefore need different dates, and only the evening one moves on a day.

The boundaries are deliberate: exactly 22:00 is quiet and moves, exactly 08:00 is allowed and stays. I build the morning as a local time and convert it back to UTC, so a clock change during the night still ends at 08:00 local. The conversion back to seconds uses integer ticks, since casting a floating-point total could lose a second. The time zone is the one the device has when scheduling happens; a player who travels afterwards is not covered. This also relies on Utility.GetUnixTime (-1) returning ordinary UTC seconds, which is probably so but should be confirmed.

The last argument to LocalnotifyObject stays the plain interval. It is probably a repeat period, and in that case whole days keep later repeats in the daytime, whereas a stretched value would drift back towards the night. If some platform treats it as the delay instead, that side needs its own look. The immediate sendNotification path, which passes 0, is not touched. A test should pin the three examples above on a fixed time zone, plus both boundary hours, and check that the interval argument arrives unmodified.

@@ -13,6 +13,10 @@
 			604800, 	// 1週間
 			864000, 	// 10日
 	};
+
+		// Local hours in which no reminder may fire: from 22:00 up to, not including, 08:00.
+		const int QuietStartHour = 22;
+		const int QuietEndHour = 8;
 
 		enum Phase
 		{
@@ -97,11 +101,32 @@
 			LocalnotifyObject.getInstance ().sendNotification (msg, fireTime, id, 0);
 		}
 
+		/// <summary>
+		/// Moves a Unix time that falls in the quiet hours to the next QuietEndHour, local time.
+		/// Any other time is returned as it is.
+		/// </summary>
+		private int avoidQuietHours (int unixTime)
+		{
+			System.DateTime epoch = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+			System.DateTime local = epoch.AddSeconds (unixTime).ToLocalTime ();
+			if (local.Hour >= QuietEndHour && local.Hour < QuietStartHour) {
+				return unixTime;
+			}
+
+			System.DateTime morning = local.Date.AddHours (QuietEndHour);
+			if (local.Hour >= QuietStartHour) {
+				// Late evening: the next morning is on the following day.
+				morning = morning.AddDays (1);
+			}
+			return (int)((morning.ToUniversalTime () - epoch).Ticks / System.TimeSpan.TicksPerSecond);
+		}
+
 		private void sendNotificationIntervalTime (string msg, int id, int intervaltime)
 		{
-			// Fire time is now plus the interval: a current time of 1000000 with 259200 gives
-			// 1259200. The interval is also passed as the last argument.
-			int fireTime = Utility.GetUnixTime (-1) + intervaltime;
+			// Fire time is now plus the interval, moved to the morning if it falls in the quiet
+			// hours: a current time of 1000000 with 259200 gives 1259200 before that move.
+			// The unmoved interval is also passed as the last argument.
+			int fireTime = avoidQuietHours (Utility.GetUnixTime (-1) + intervaltime);
 			LocalnotifyObject.getInstance ().sendNotification (msg, fireTime, id, intervaltime);
 
 			dlog ("time = " + fireTime + " id = " + id + " msg = " + msg);
